The tech detail panel keeps showing data from the previously selected tech. If I select a known tech I can't afford and then click an unknown one, the title says "???" but the old cost, the old "Minimum level" line and the old "You need more influence." message stay on screen. If a tech has no matching headline icon, the previous tech's picture stays up. If I open an owned tech after a buyable one, the shared buy button still carries the earlier tech's purchase. Each selection should show only its own tech's information, and an owned tech should offer nothing to buy.

LoadDetails fills a shared panel owned by TechControl, and every tech writes into the same widgets. The method writes some fields unconditionally and others only inside the `known` branch. The unconditional ones are the title placeholder "???", the cleared detailsText, the hidden effectsGroup, the colour of detailsInfluence and the headline sprite search. Several widgets are only assigned inside `if(known)`: detailsInfluence.text, govLevelIcon.text, conditionsGroup and conditionsText. An unknown tech skips that whole block, so those widgets keep whatever the last known selection put there.

Here is a concrete case. I select a known tech whose influenceCost is 7, with level 2, while I have less influence than that. The panel shows "7" in detailsInfluence and "Minimum level: 2" in govLevelIcon. Because `!got && !haveInfluence` holds, conditionsGroup is active with "You need more influence.". Then I click a tech that is not known. Today the title becomes "???" and effectsGroup is hidden. But "7", "Minimum level: 2" and the influence message are all still displayed, and the colour of detailsInfluence even switches to darkgreen because the red test requires `known`. The unknown tech appears to cost 7 and to be blocked by influence, which is simply wrong.

The cleanest fix is to extend the existing placeholder block, which already runs for every selection before the known branch. Alongside "???" and the empty detailsText, I clear detailsInfluence.text, govLevelIcon.text and conditionsText.text, and hide conditionsGroup. The known branch already overwrites or re-activates all of these when it applies. It sets conditionsGroup inactive first, then activates it again for the level or influence case, and it writes the cost and level text for an unowned tech. So known techs end up exactly as they do now.

I considered an alternative: an else branch after `if(known)` that resets only the unknown case. I prefer resetting up front. One spot serves every path, and the got path benefits too. For an owned tech the known branch clears detailsInfluence but never touches govLevelIcon, so today it inherits the previous tech's "Minimum level" line. With the reset up front, an owned tech shows an empty level line. That is the one change to a known tech's panel a user would notice.

The headline sprite has the same flaw in another form. The loop assigns the sprite only when a name matches. If no icon in Tips.instance.icons is named after this GameObject, the previous tech's picture stays. I track whether any icon matched and set headlineImage.enabled from that flag. A match shows the image as before, and a missing icon hides it instead of lying. The "last match wins" rule stays as it is, because the loop still assigns on every match. I have to set enabled in both directions. Otherwise a hidden image would stay hidden once a later tech does have an icon.

The action button is the riskier leftover. The `!got` path clears the listeners and binds this tech's Action, and the first `!got` block sets interactable from `buyable`. The `got` path does neither. It only hides confirm and shows activated. Suppose I select a buyable tech A: A's Action is bound and the button is interactable. If I then select an owned tech C, the button still holds A's listener and is still interactable. Whether the user can reach it depends on where actionButton sits under confirm, which is probably its parent, but that still has to be checked. Action itself performs no buyable check and relies on this interactable state. So the owned branch should also clear the listeners and mark the button non-interactable. Confirm is hidden in that case anyway, so nothing visible is lost, and any stale purchase path is closed.

I am deliberately leaving the rest alone. The order of the level and influence messages stays as documented, with influence winning when both fail. The `!got` binding at the end of LoadDetails stays, because unknown and unaffordable techs already get a non-interactable button from the earlier `buyable` test. Refresh, Action and Effects do not change. Other code calls Effects directly for unowned techs, and the tutorial calls Action; neither goes through the panel. The bar fill amounts are recomputed for every known tech and hidden with effectsGroup for unknown ones, so they are not stale in practice.

Some edge cases need checking. A tech that is known, affordable, not owned and above the government level still ends with conditionsGroup active and the level message, because the known branch re-activates it after my reset. A known, affordable, unowned tech within the government level ends with conditionsGroup hidden and the cost shown. The explicit clear of detailsInfluence in the owned branch becomes redundant but harmless, so I keep it rather than widen the change. The comment above the placeholders has to mention the new resets, and the comment on the sprite loop has to describe the hidden-image case.

A test should select a known, unaffordable tech first and then an unknown one. It should assert that detailsInfluence.text and govLevelIcon.text are empty and that conditionsGroup is inactive. A second test should select a buyable tech, then an owned one, and assert that the action button is not interactable. A third could check that a tech without a matching sprite leaves headlineImage disabled, and that selecting one with a sprite afterwards enables it again.

@@ -297,6 +297,10 @@
         {
             TechControl.instance.confirm.SetActive(false);
             TechControl.instance.activated.SetActive(true);
+            // An owned tech has nothing to buy, so the shared button must not keep the previous
+            // selection's Action or its interactable state.
+            TechControl.instance.actionButton.onClick.RemoveAllListeners();
+            TechControl.instance.actionButton.GetComponent<Button>().interactable=false;
         }
 
         // Red marks a known tech the player cannot afford.
@@ -311,21 +315,31 @@
             TechControl.instance.detailsButtonText.color=darkgreen;
         }
 
-        // These placeholders remain for unknown techs; the known branch overwrites them.
+        // These placeholders remain for unknown techs; the known branch overwrites them. The cost,
+        // level and conditions are cleared too, so no selection shows values left over from the
+        // previously selected tech.
         TechControl.instance.detailsTitle.text="???";
         TechControl.instance.detailsText.text=string.Empty;
+        TechControl.instance.detailsInfluence.text=string.Empty;
+        TechControl.instance.govLevelIcon.text=string.Empty;
+        TechControl.instance.conditionsText.text=string.Empty;
 
         TechControl.instance.effectsGroup.SetActive(false);
+        TechControl.instance.conditionsGroup.SetActive(false);
 
         // The headline sprite is the icon whose name matches this GameObject's name; if several
-        // match, the last one wins.
+        // match, the last one wins. With no match the image is hidden rather than left showing
+        // the previous tech's sprite.
+        bool foundIcon=false;
         foreach(Sprite s in Tips.instance.icons)
         {
             if(s.name==name)
             {
                 TechControl.instance.headlineImage.sprite=s;
-            }
-        }
+                foundIcon=true;
+            }
+        }
+        TechControl.instance.headlineImage.enabled=foundIcon;
 
         if(known)
         {
